When the resource form loads a resource whose max units lie outside what the max units box accepts, for example a negative value, loading stops there. The name and initials belong to the new resource, but the fields after them still show the previously displayed one, with nothing to warn the user. Such a resource should load completely, with max units shown as the nearest value the box allows. If loading fails for any other reason, fields that were not reached should be empty, with max units at its minimum, so details of two resources never appear together.

Reload copies a resource into the controls one field after another, inside a single try block whose exceptions are swallowed. Its own summary admits the consequence: fields after the failing one keep their earlier values. On a form that has shown nothing yet, that only means blanks. On a form that is reused for one resource after another, the earlier values belong to a different resource, and the user has no way to see that.

The easiest way into that state is the max units line. It casts ResourceMaxUnits to decimal and assigns it straight to maxUnitsNumericUpDown.Value, and a NumericUpDown throws when the value is outside Minimum to Maximum. Minimum is the default 0, so any negative number is enough. The assignment sits third, right after name and initials, so almost the whole form is still unwritten when it throws.

Take a form showing a resource named Crane with max units 2 and group Plant, then load one named Mason with max units -1 and group Labour. Under the present lines the name and initials become Mason's, the assignment of -1 throws, and the box stays at 2 while the rates and the group remain Crane's. Under the new lines -1 becomes 0, the assignment succeeds, and the rates and group that follow are Mason's. A value of 3 gives 3 both before and after, because a number within the limits passes through untouched.

There are two separate weaknesses here, and I want to handle both. The first is that an out-of-range number counts as a failure at all, so FitToMaxUnitsRange moves it to the nearer limit. The second is that any failure leaves old data behind, so ClearFields empties what Reload fills before the first new value is written. Limiting the number alone would leave the same mixture waiting for the next property that throws. Clearing alone would turn a resource with -1 into a mostly blank form, although the rest of its data is perfectly usable.

I considered lowering Minimum instead, but that would also let a user enter negative units in the box, which is a change to what the form accepts and not to how it loads. Wrapping each assignment in its own try would work too, but it repeats the same handling for every field. Reading all the values first and writing them afterwards would leave the previous resource on screen in full when a read fails, which is consistent but still the wrong resource. The helper reads Minimum and Maximum from the control, so the limits are not written down a second time.

The cast stays where it is, ahead of the limiting. If the property is a floating-point type, which it probably is, a NaN or a number too large for decimal still throws at the cast. I accept that: the catch handles it as today, and because the fields have been cleared, the ones not reached are empty and max units sits at its minimum. That 0 looks the same as a genuine 0, a small ambiguity, but it is better than another resource's figure. If reading the accrual choice fails after the list is bound, the box probably rests on its first entry, and I leave that as it is.

Setting the accrual DataSource to null moves into ClearFields, because it is part of emptying the form. It still happens before DMPCostAccrual.Values is assigned, so rebinding the same collection keeps working. ClearFields does not touch the base calendar box, since Reload never fills it and it should not lose anything. The summary of Reload and the comment on maxUnitsNumericUpDown both describe the old behaviour, so they have to change as well.

A test should load a normal resource and then one with max units -1, and check that the box shows 0 and every other field belongs to the second. A value above Maximum should show Maximum, and values equal to either limit should come through unchanged. A further case should use a resource that fails partway and check that the later text boxes are empty. Null arguments must still leave the form as it was, so the clearing has to come after that check.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Null arguments leave the form unchanged. Any exception is logged and swallowed, so
-        /// fields after the failing one keep their earlier values.
+        /// Null arguments leave the form unchanged. Otherwise the fields are emptied before they
+        /// are filled. Any exception is logged and swallowed, so fields after the failing one stay
+        /// empty and never show values of the resource displayed before.
         /// </summary>
         public void Reload(DataManagerProject DMP, DMPResource resource)
         {
@@ -34,13 +35,15 @@
                 return;
             try
             {
+                // Must come before the first new value, so a failure below cannot mix two resources.
+                ClearFields();
+
                 //Initialize basic values
                 this.nameTextBox.Text = resource.ResourceName;
                 this.initialsTextBox.Text = resource.ResourceInitials;
-                // NumericUpDown throws if the value lies outside Minimum..Maximum. A negative
-                // value fails against the default minimum of 0, and the catch then skips the
-                // remaining fields.
-                this.maxUnitsNumericUpDown.Value = (decimal)resource.ResourceMaxUnits;
+                // NumericUpDown throws if the value lies outside Minimum..Maximum, which would
+                // skip the remaining fields, so the value is brought into that range first.
+                this.maxUnitsNumericUpDown.Value = FitToMaxUnitsRange((decimal)resource.ResourceMaxUnits);
                 this.standardRateTextBox.Text = resource.ResourceStandardRate.ToString();
                 this.overtimeRateTextBox.Text = resource.ResourceOvertimeRate.ToString();
                 // The per-use cost is formatted by the project, while the rates use plain
@@ -49,9 +52,8 @@
 
                 //Initialize accrueAt combo box
                 this.accrueAtComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                // Cleared first so the list is rebound even when the same Values collection is
-                // assigned again.
-                this.accrueAtComboBox.DataSource = (null);
+                // ClearFields has dropped the old list, so this rebinds even when the same Values
+                // collection is assigned again.
                 this.accrueAtComboBox.DataSource = (DMPCostAccrual.Values);
                 // Must follow the DataSource assignment, since SelectedItem can only pick an item
                 // already in the list.
@@ -83,6 +85,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Empties every field that Reload fills. The base calendar and the grid are left alone,
+        /// because Reload does not fill them.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.nameTextBox.Clear();
+            this.initialsTextBox.Clear();
+            this.maxUnitsNumericUpDown.Value = this.maxUnitsNumericUpDown.Minimum;
+            this.standardRateTextBox.Clear();
+            this.overtimeRateTextBox.Clear();
+            this.perUseTextBox.Clear();
+            this.accrueAtComboBox.DataSource = (null);
+            this.groupTextBox.Clear();
+            this.codeTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Returns units unchanged if the max units box accepts it, otherwise the nearest limit.
+        /// </summary>
+        private decimal FitToMaxUnitsRange(decimal units)
+        {
+            return Math.Min(this.maxUnitsNumericUpDown.Maximum,
+                Math.Max(this.maxUnitsNumericUpDown.Minimum, units));
         }
 
         #region Component Designer generated code
@@ -394,8 +422,8 @@
         private TextBox initialsTextBox;
         private Label label3;
         /// <summary>
-        /// Its Maximum is set in InitializeComponent, while Minimum keeps the default of 0 that
-        /// Reload's cast value must respect.
+        /// Its Maximum is set in InitializeComponent, while Minimum keeps the default of 0.
+        /// Reload shows a value outside these limits as the nearest limit.
         /// </summary>
         private NumericUpDown maxUnitsNumericUpDown;
         private Button previousButton;
